Make the enumerator of the control primitive collection keep its position reliably. Today, reading Current before the first MoveNext, or after the last element, sends a meaningless index to the native lookup. It should raise InvalidOperationException instead. Once MoveNext has returned false it must keep returning false until Reset, and a MoveNext that throws must leave the position where it was. Ordinary foreach loops must behave as before.

The enumerator tracks its position with a single int, m_index, which starts at -1. Current casts that value to UInt32 and calls GetItemByIndex without checking whether it stands on an element. MoveNext increments m_index first and only then compares it with Count. So one number has to mean before the start, on an element and past the end, and nothing tells these states apart when Current is read or MoveNext is called again.

Take a collection of 2 elements. Reading Current straight away casts -1, which in the default unchecked context gives 4294967295, and that goes to GetItemByIndex. After two successful moves, the third MoveNext sets m_index to 2 and returns false, and Current then asks for index 2. Whatever comes back is the outcome of a failed lookup, probably a mapped native exception, when the real fault is how the enumerator is used. A fourth MoveNext sets m_index to 3. If the collection holds 4 elements by then, that call returns true and index 2 is never visited. Whether this collection grows in practice still has to be checked, but the IEnumerator contract expects false to be final until Reset in any case.

The early increment also matters when reading Count throws: m_index has already moved, so a caller that catches the exception and calls MoveNext again skips an element. Comparing m_index + 1 with Count and incrementing only on success solves that. The comparison between int and UInt32 still widens to long, so the bound itself does not change.

For the end state I prefer a separate flag, m_isAtEnd, to parking m_index on a special value. Clamping the index to Count would not be enough, because a later, larger Count would make MoveNext succeed again. With the flag, MoveNext returns false at once without reading Count, and Current can reject both invalid positions with one condition. Reset has to clear the flag along with the index, otherwise a second pass would end immediately. The constructor needs nothing, since the field starts as false. InvalidOperationException is the standard type for this misuse and System is already in use here. The comment on Current needs to state the new rule.

With the same 2 elements, Current before the first move now throws InvalidOperationException, the two moves give indices 0 and 1, and the third and every further MoveNext returns false, with Current throwing again. An empty collection returns false on the first move while m_index stays at -1. A test should pin down these positions, a full second pass after Reset, a repeated MoveNext after the end even when Count has risen, and a retry after a failed Count read that lands on the element it was heading for. A plain foreach reads Current only after a successful move, so it sees the same elements in the same order.

@@ -222,6 +222,10 @@
             /// Starts at -1, so the first MoveNext moves to index 0.
             /// </summary>
             private int m_index;
+            /// <summary>
+            /// Set once MoveNext has run past the last element. Only Reset clears it.
+            /// </summary>
+            private bool m_isAtEnd;
 
             public DtsDbControlPrimitivesEnumerator(DtsDbControlPrimitivesImpl classList)
             {
@@ -232,24 +236,42 @@
             public void Reset()
             {
                 m_index = -1;
+                m_isAtEnd = false;
             }
 
             /// <summary>
-            /// Meaningful only after MoveNext has returned true. The cast to UInt32 matches the
-            /// parameter of GetItemByIndex, and each read is a new native lookup.
+            /// Valid only after MoveNext has returned true, otherwise InvalidOperationException is
+            /// thrown. The cast to UInt32 matches the parameter of GetItemByIndex, and each read is
+            /// a new native lookup.
             /// </summary>
-            public object Current { get { return m_classList.GetItemByIndex((UInt32)m_index); } }
+            public object Current
+            {
+                get
+                {
+                    if (m_index < 0 || m_isAtEnd)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return m_classList.GetItemByIndex((UInt32)m_index);
+                }
+            }
 
             public bool MoveNext()
             {
+                // The end is final until Reset, even if the collection has grown since.
+                if (m_isAtEnd)
+                {
+                    return false;
+                }
+
+                // Comparing int with UInt32 widens both to long. The index moves only after Count
+                // has been read, so an exception from Count leaves the position unchanged.
+                if (m_index + 1 >= m_classList.Count)
+                {
+                    m_isAtEnd = true;
+                    return false;
+                }
                 m_index++;
-
-                // Comparing int with UInt32 widens both to long. After false is returned the index
-                // stays past the end, and each further MoveNext moves it further.
-                if (m_index >= m_classList.Count)
-                {
-                    return false;
-                }
                 return true;
             }
         }
